The save-and-load test does not prove that a change to a loaded rota is what marks the file modified, since the file is never checked right after loading. After the second save it reads back only Sunday's status. It never checks that the load succeeded, that the file is clean again, or that the template, hours and shifts survived.

Today the test loads the file and calls SetParentsAndWorkingHours. It then sets Sunday to Inventory and asserts that loaded.Value.Modified is true. Nothing checks Modified before that call. If loading, or wiring up parents and working hours, already left the file marked modified, the assertion would pass without proving that SetSpecialStatus did anything. The test's own header says a change to a sheet must mark the file modified, so the clean state before the change has to be pinned down. I assert that Modified is false just before the listener is attached.

The second save is checked just as loosely. The test chains DataFile.LoadFrom(path).Value._rotas[monday].DayStatuses[6] into one expression, so it never asserts that the load's Key is null. It also never asserts that Modified drops back to false after saving, which the first save does check for the original file. Worse, it only shows that Sunday became Inventory. The file could lose the template link, the altered Wednesday close or Ann's Friday shift on the second save and the test would still pass. I keep the reloaded result in a local and assert a null Key. I then run SetParentsAndWorkingHours on it, as the first load does, and repeat the key checks against the rota: template name "Weekdays", GetWorkingHours[2].Close of 60, and one Friday shift for Ann starting at 40 quarters. I also check that the template still holds a single shift.

I could have added a separate test for the second save. But every piece of state it needs is already built here, so extending this sequence keeps the setup in one place. I also add one check that Saturday, index 5, is not Inventory. Only Sunday was passed to SetSpecialStatus, so the status must not spread to a neighbouring day. For example, if the day index were shifted by one when saving, the Sunday check could still fail loudly. But a status written to index 5 alongside 6 would go unnoticed today and is caught under the new lines.

The damaged-file check that follows is untouched.

@@ -62,14 +62,30 @@
             Assert.Equal(template.WorkingHours[4].Close, rotaShift.RealFinishTime);
             Assert.Equal("rotas.data", loaded.Value.FileNameNoPath);
 
+            // Loading alone must leave the file clean, so the change below is what marks it.
+            Assert.False(loaded.Value.Modified);
             // Once something listens to its sheets, the loaded file still saves.
             r.OnDayStatusesUpdated += _days => { };
             r.SetSpecialStatus(SpecialDayStatus.Inventory, new[] { Weekday.Sunday });
             Assert.True(loaded.Value.Modified);
             loaded.Value.SaveTo(File.Create(path));
+            Assert.False(loaded.Value.Modified);
+            var reloaded = DataFile.LoadFrom(path);
+            Assert.Null(reloaded.Key);
+            reloaded.Value.SetParentsAndWorkingHours();
+            Rota again = reloaded.Value._rotas[monday];
             // Index 6 of DayStatuses is the Sunday that was set to Inventory before the second
-            // save.
-            Assert.Equal(SpecialDayStatus.Inventory, DataFile.LoadFrom(path).Value._rotas[monday].DayStatuses[6]);
+            // save; the Saturday before it, index 5, was not set.
+            Assert.Equal(SpecialDayStatus.Inventory, again.DayStatuses[6]);
+            Assert.NotEqual(SpecialDayStatus.Inventory, again.DayStatuses[5]);
+            // The second save keeps what the first carried: the template, its Wednesday close
+            // and Ann's Friday shift.
+            Assert.Equal("Weekdays", again.TemplateName);
+            Assert.Equal(60, again.GetWorkingHours[2].Close.Time);
+            Shift againShift = again.GetShiftsForEmployee(ann).Single();
+            Assert.Equal(Weekday.Friday, againShift.Day);
+            Assert.Equal(40, againShift.Start.Time);
+            Assert.Single(reloaded.Value._templates["Weekdays"].GetAllShifts);
 
             // Five arbitrary bytes replace the saved file so that the next load fails.
             File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5 });
